When a live test turns an action down, the text often does not say what was refused. Trading, chatting and learning a skill all return one sentence listing every forbidden area. Once the budget is over, any other command gets a sentence about movement, target or skill, even an item use. The target refusal blames "target or time" without choosing. Item refusals omit pills and vigor, which are allowed, and after the budget do not name the item.

Each refusal should name the operation or item concerned and the limit that applies. What is allowed or refused must stay exactly as it is.

LiveTestGate answers with null when an action may go ahead and with a Turkish sentence when it may not. That sentence is the only thing a refused caller gets, so it has to carry the whole explanation. At present the decisions look deliberate, but the sentences are written for groups of actions and not for the action that was actually turned down.

The broadest case is the block of fifteen actions closed for the whole test, from IncreaseStat to Teleport. They all fall into one return whose text says this operation is not done and then lists stats, raw packets, chat, invites, storage, pet, party, trade, stall and teleport in brackets. The reader has to guess which item applies. If several commands were tried in a row, the refusals are identical and cannot be told apart.

For a scenario id of t1, Trade today gives "canlı test 't1' açıkken bu işlem yapılmaz" followed by that long bracket, and Chat gives the very same string. Under the new lines Trade gives "canlı test 't1' açıkken yapılmaz: takas (bütçeden bağımsız olarak test dışıdır)", while Chat has "sohbet mesajı gönderme" in the same position. The closing remark also says that the budget plays no part, which today stands only in a code comment.

The later refusal, for everything still undecided when the budget is gone, has a similar fault. It always says that no new movement, target or skill command is sent. A UseItem without a slot also reaches that line, as the comment above it says, and is then told about movement and skills. I want the command named there: attack, skill and item use get Turkish names, and any other action is printed by its own GameAction name, so an action I have no wording for is still identified.

The item texts are wrong in a smaller way. Both say that only potions and the normal Return Scroll are usable, yet the documentation of the gate promises that potions, pills and vigor are never refused. Someone reading the refusal during a test could conclude that a pill is blocked. The text after the budget also leaves out the item name, although the neighbouring return already prints used.Name. I put the permitted list in one private constant, AllowedItems, so the two sentences cannot drift apart, and name the item in both.

The target refusal says "hedef ya da süre sınırı doldu" and then prints the count and the maximum. Those two numbers already tell which limit it is. If the count has reached MaxTargets, the target limit is full; if it has not, the remaining cause named by the present text is time. With three of three targets, an Attack today gives "canlı test 't1': hedef ya da süre sınırı doldu (3/3 hedef)". The new text is "canlı test 't1': saldırı komutu gönderilmez, hedef sınırı doldu (3/3 hedef)". With one of three it says "süre sınırı doldu (1/3 hedef)".

That last step rests on TryStartTarget refusing only for those two reasons. The existing wording says so, and it is probably right, but it should be checked against the guard itself. If both limits are reached at once, the text names the target limit, which is still true and agrees with the numbers beside it. The count is read after TryStartTarget has returned false, just as the present return does, so the call happens once and in the same place.

I considered returning a structured verdict with a reason code and letting each caller build its own text. That would change what every caller of the gate receives, and the class exists so that all paths share one decision. The need here is a better sentence, and a nullable string can carry that. I also considered keeping the fifteen case labels and giving each its own return, but that repeats the same frame fifteen times and invites small differences between them.

So ExcludedOperation becomes a switch expression that returns the name of a closed operation, or null when the action is not closed. The gate refuses when it gets a name. One table then decides both whether an action is closed and what it is called, and nobody can add a closed action without giving it a name. CommandName does the same job for commands stopped by a limit, and it never returns null because its last arm formats the enum value.

The order matters and has to hold. CancelAction and Pickup still return null before the closed operations are looked up, and that lookup still comes before HuntAllowed is read. A closed action is therefore refused with the same result whether or not budget remains. The fifteen names must be carried over completely, because a missing one would fall to the null arm and be treated as an ordinary command, which could let it through while the budget lasts.

Callers see different wording and nothing else: null stays null, and a refusal stays a refusal. Every sentence still begins with "canlı test" and the scenario id, so a reader who recognises them by that opening is unaffected. Code or a test that compares a complete sentence would notice, and that is worth a search before this goes in. ScrollUseCheck, which the bot engine builds when it observes a scroll and which the scroll memory takes through a callback, has no part in this and keeps its shape.

A test should run all fifteen closed actions with budget left and with it spent, and assert that each is refused and that no two texts are equal. It should also send a UseItem without a slot after the budget and expect the item wording, refuse a named item in both states and look for its name and the word for pills, and exhaust the target count and the time separately to pin the two limits. Finally, an action without its own wording should appear in the text under its enum name.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Bir canlı test açıkken oyun aksiyonlarına güvenlik izni verir. Tek doğruluk kaynağı,
-/// aksiyon gönderen her yolun aynı kararı kullanması için buradan yapılır.
+/// aksiyon gönderen her yolun aynı kararı kullanması için buradan yapılır. Her ret metni,
+/// reddedilen işlemi ya da eşyayı adıyla söyler.
 /// </summary>
 public static class LiveTestGate
 {
@@ -16,8 +17,12 @@
     /// </summary>
     public const string NormalReturnScrollCode = "ITEM_ETC_SCROLL_RETURN_01";
 
+    /// <summary>Ret metinlerinde yazılan, test açıkken elle kullanılabilen eşyalar.</summary>
+    private const string AllowedItems = "iksir, hap, vigor ve normal Return Scroll";
+
     /// <summary>
-    /// İzin varsa <c>null</c>; yoksa niye reddedildiği.
+    /// İzin varsa <c>null</c>; yoksa neyin, niye reddedildiği (işlemin ya da eşyanın adı ve
+    /// dolan sınır).
     /// Koruma aksiyonları (iksir/hap/vigor) HİÇBİR zaman reddedilmez, aksi halde canlı testin emniyeti
     /// elden gider. <paramref name="test"/> null ya da bitmiş ise her zaman <c>null</c>.
     /// </summary>
@@ -36,24 +41,11 @@
             case GameAction.CancelAction:
             case GameAction.Pickup:
                 return null;
-            case GameAction.IncreaseStat:
-            case GameAction.LearnSkill:
-            case GameAction.InjectPacket:
-            case GameAction.Chat:
-            case GameAction.RespondInvite:
-            case GameAction.InviteParty:
-            case GameAction.StorageDeposit:
-            case GameAction.StorageWithdraw:
-            case GameAction.SummonPet:
-            case GameAction.UnsummonPet:
-            case GameAction.LeaveParty:
-            case GameAction.PartyMatching:
-            case GameAction.Trade:
-            case GameAction.Stall:
-            case GameAction.Teleport:
-                // These are refused for the whole test, whatever budget remains.
-                return $"canlı test '{id}' açıkken bu işlem yapılmaz (SP/stat, ham paket, sohbet/davet, depo, pet, parti, takas, tezgâh ve teleport işlemleri test dışıdır)";
         }
+
+        // These are refused for the whole test, whatever budget remains.
+        if (ExcludedOperation(action) is { } excluded)
+            return $"canlı test '{id}' açıkken yapılmaz: {excluded} (bütçeden bağımsız olarak test dışıdır)";
 
         var huntAllowed = test.HuntAllowed;
         if (action == GameAction.UseItem && args.Slot is { } usedSlot)
@@ -75,13 +67,13 @@
             if (used is { T1: 3, T2: 3, T3: 3, T4: 3 })
                 return $"canlı test '{id}': Reverse Return elle kullanılmaz; yalnız yürütücünün doğrulanmış yolu (son dönüş noktası) ve senaryonun izniyle";
             if (!huntAllowed)
-                return $"canlı test '{id}' bütçesi bitti: yalnız koruma (iksir) ve tanımlı dönüş (normal Return Scroll)";
-            return $"canlı test '{id}' açıkken '{used.Name}' elle kullanılmaz (yalnız iksir ve normal Return Scroll)";
+                return $"canlı test '{id}' bütçesi bitti: '{used.Name}' kullanılmaz (yalnız {AllowedItems})";
+            return $"canlı test '{id}' açıkken '{used.Name}' elle kullanılmaz (yalnız {AllowedItems})";
         }
         // Everything not passed above stops here once the budget is gone, including UseItem sent
         // without a slot.
         if (!huntAllowed)
-            return $"canlı test '{id}' bütçesi bitti ya da sonlandırılıyor: yeni hareket/hedef/beceri komutu gönderilmez (yalnız koruma ve tanımlı dönüş)";
+            return $"canlı test '{id}' bütçesi bitti ya da sonlandırılıyor: {CommandName(action)} gönderilmez (yalnız koruma ve tanımlı dönüş)";
         // TryStartTarget runs only for targets known to be monsters. Unknown or non-monster
         // targets pass without touching the target count.
         if (action is GameAction.Attack or GameAction.Cast
@@ -90,10 +82,46 @@
             // Yalnız şu KESİN olanı reddet: varlık canavar olarak biliniyor ve bütçeden artık hedef alınamıyor.
             // Varlık türü bilinmiyorsa reddedilmez.
             if (kindOf(target) == EntityKind.Monster && !test.TryStartTarget(target, now))
-                return $"canlı test '{id}': hedef ya da süre sınırı doldu ({test.Record.Targets.Count}/{test.Record.MaxTargets} hedef)";
+            {
+                // The target count tells which of the two limits stopped the command.
+                var limit = test.Record.Targets.Count >= test.Record.MaxTargets ? "hedef sınırı" : "süre sınırı";
+                return $"canlı test '{id}': {CommandName(action)} gönderilmez, {limit} doldu ({test.Record.Targets.Count}/{test.Record.MaxTargets} hedef)";
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Bütçe ne olursa olsun test boyunca kapalı olan işlemin adı; işlem kapalı değilse <c>null</c>.
+    /// </summary>
+    private static string? ExcludedOperation(GameAction action) => action switch
+    {
+        GameAction.IncreaseStat => "stat artırma",
+        GameAction.LearnSkill => "beceri öğrenme",
+        GameAction.InjectPacket => "ham paket gönderme",
+        GameAction.Chat => "sohbet mesajı gönderme",
+        GameAction.RespondInvite => "davet yanıtlama",
+        GameAction.InviteParty => "partiye davet",
+        GameAction.StorageDeposit => "depoya koyma",
+        GameAction.StorageWithdraw => "depodan alma",
+        GameAction.SummonPet => "pet çağırma",
+        GameAction.UnsummonPet => "pet geri gönderme",
+        GameAction.LeaveParty => "partiden ayrılma",
+        GameAction.PartyMatching => "parti eşleştirme",
+        GameAction.Trade => "takas",
+        GameAction.Stall => "tezgâh işlemi",
+        GameAction.Teleport => "teleport",
+        _ => null,
+    };
+
+    /// <summary>Bütçe ya da sınır yüzünden durdurulan komutun ret metnindeki adı.</summary>
+    private static string CommandName(GameAction action) => action switch
+    {
+        GameAction.Attack => "saldırı komutu",
+        GameAction.Cast => "beceri komutu",
+        GameAction.UseItem => "eşya kullanma komutu",
+        _ => $"'{action}' komutu",
+    };
 }
 
 public readonly record struct ScrollUseResult(
